The lobby survival summary is supposed to flag water and food that are about to run out, but the day-count labels only turn red when 1 to 3 days are left. When the count reaches 0, meaning the supply is already gone, the label goes back to plain white. It looks just like a healthy stock. The water and food warning marks on this panel are never switched on or off at all. Any count of three days or fewer should be shown as low, including zero or below. The matching warning mark should show while the supply is low and hide once it recovers. The "good" state must still never be flagged.

SetData asks World for the days of water and food left through LeftDayWater and LeftDayFood. It stores them in num and num2. A special value of -9999 means "good", and the label switches to the plain term instead of the day-count term. After that, each label gets a colour. The condition is `num <= 3 && num > 0` for water and `num2 <= 3 && num2 > 0` for food. Inside that range the text gets the red Color32(255, 62, 44, 180). Everything else gets white with the same alpha.

The lower bound `> 0` is the bug. It was probably there to keep the -9999 sentinel out of the red range. But it also drops 0 and any other non-positive count. Take a water tank with 0 days left. The label reads the day-count term with leftday set to "0", but it is white. It looks the same as the "good" state and less urgent than a count of 2, which is red. The most urgent case is the least visible. Any negative count other than -9999 is treated the same way.

The class also declares objWarningMarkWater and objWarningMarkFood, along with marks for players and the wall. Nothing in this class ever sets them. So the water and food marks stay in whatever state the scene gives them, no matter what the counts say. Their names and position beside the day labels suggest they belong to the same low-supply signal. I am fixing both together because they answer the same question: is this supply low right now.

The fix is to state the condition once and test the sentinel directly, not through a numeric bound. I add a small private IsLowSupply(int leftDay). It returns false for -9999 and otherwise returns leftDay <= 3. Water and food each compute their flag once. They use it for the colour and for their warning mark. That way the two readings cannot drift apart again. One alternative is to change `> 0` to `!= -9999` inline in both conditions and repeat the expression for the marks. That would mean four copies of the same test, and that duplication is what let the original range go wrong. Another option is to move the colour into the earlier `num != -9999` branch. That would mix term selection with styling, and the white reset would have to be repeated in the else branch.

The warning marks get a null check before SetActive. This file already guards the two waste labels this way before touching them, which suggests some lobby layouts leave optional fields empty. Since no code referenced these marks until now, they may be unassigned in some scenes. A NullReferenceException there would stop SetData before the sliders and the search-player button are updated. I do not touch the player and wall marks. Their conditions depend on rules in the serum count and the wall rate that this note does not cover. They stay as they are.

Here are some example values. With num = 2, the old code tints red, and so does the new code, which also shows the water mark. With num = 0, the old code shows white and leaves the mark alone. The new code tints red and shows the mark. With num = -9999, both versions show white. The new code also hides the mark, so it clears once supply recovers. With num = 5, both versions show white, and the new code hides the mark. Food follows the same pattern through num2 and objWarningMarkFood.

Nothing else in SetData changes. The term selection, the leftday parameter, the net-per-day lines, the sliders and the player count all keep their current output. Callers still call SetData with no arguments and get the same labels, apart from the colour at zero or below and the marks now following the counts. I also rewrite the comment above the water colour block. It currently says 0 and negatives stay white, and that would become false.

A test should pin the boundaries of IsLowSupply. It should return true at 3, 1, 0 and a negative value other than the sentinel. It should return false at 4 and at -9999. A scene-level check should confirm that SetData still completes when the warning mark fields are left empty.

@@ -121,15 +121,22 @@
 		{
 			this.textWaterLeft.GetComponent<Localize>().SetTerm("양호");
 		}
-		// Only 1 to 3 days left are tinted red; 0, negatives and -9999 stay white. Food below uses
-		// the same rules.
-		if (num <= 3 && num > 0)
+		// Three days or fewer counts as low, including 0 or below when the supply has already run
+		// out; only the -9999 "good" value is excluded. Low supply is tinted red and shows the
+		// warning mark, otherwise the text is white and the mark is hidden. Food below uses the
+		// same rules.
+		bool bLowWater = this.IsLowSupply(num);
+		if (bLowWater)
 		{
 			this.textWaterLeft.color = new Color32(byte.MaxValue, 62, 44, 180);
 		}
 		else
 		{
 			this.textWaterLeft.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 180);
+		}
+		if (this.objWarningMarkWater != null)
+		{
+			this.objWarningMarkWater.SetActive(bLowWater);
 		}
 		if (num2 != -9999)
 		{
@@ -140,13 +147,18 @@
 		{
 			this.textFoodLeft.GetComponent<Localize>().SetTerm("양호");
 		}
-		if (num2 <= 3 && num2 > 0)
+		bool bLowFood = this.IsLowSupply(num2);
+		if (bLowFood)
 		{
 			this.textFoodLeft.color = new Color32(byte.MaxValue, 62, 44, 180);
 		}
 		else
 		{
 			this.textFoodLeft.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 180);
+		}
+		if (this.objWarningMarkFood != null)
+		{
+			this.objWarningMarkFood.SetActive(bLowFood);
 		}
 		// N2 keeps two decimals, e.g. 87.5 shows as "87.50%".
 		this.textWallLeft.text = num3.ToString("N2") + "%";
@@ -162,6 +174,16 @@
 		this.objLobbyButton_SearchPlayer.SetActive(Singleton<MgrTutorial>.Instance.bEnableButton_Store);
 	}
 
+	private bool IsLowSupply(int leftDay)
+	{
+		// -9999 means the supply is in good shape and has no day count to warn about.
+		if (leftDay == -9999)
+		{
+			return false;
+		}
+		return leftDay <= 3;
+	}
+
 	public void ClickResourceInfo()
 	{
 		// Loads the prefab from Resources and creates a new panel on every click.
